A character who comes down from the chimney house roof just stops there, with its shadow still missing, while a roll-cake visit ends in a celebration. Chimney stays should also end with a short celebration, shadow visible, unless the character is already being asked to leave.

In stay mode the routine sets the alpha of m_Shadow to 0, hands over to _WithChimneyStayAnimation and has nothing left to do once that returns. The comment there says only OnFinished sets the alpha back to 1, so the character is without a shadow until the whole state ends. The header describes the roll-cake path as running back out and celebrating, while the chimney path only jumps onto a roof seat and back. The visit therefore has no closing beat.

I put the celebration in the stay-mode branch, right after the roof routine, rather than inside that routine. This branch is where the shadow is hidden, so it is the natural place to show it again, and hiding and restoring then sit next to each other. The shadow has to come back first, because a Glad animation on the ground with no shadow would look wrong. I assume RunAsyncAndBlockedResume holds this routine until the roof part is over, as its name and the yield after it suggest. OnFinished still matters for a visit cut off while the character is on the roof, so the comment has to say that instead of claiming to be the only restore.

The celebration is one Glad, with a second one half the time so that repeated visits do not all look alike. It must not delay a state change, so I skip it when RequestingAbort is true. That check happens once, before the first Glad; a request arriving during the celebration waits for at most two short animations, which seems acceptable.

Take a stay-mode visit with no abort pending. Today the alpha stays 0 after the descent and no Glad plays. With the change the alpha becomes 1, one Glad plays, and Random.Range(0, 2) gives 0 for a second Glad or 1 for none. With an abort pending, the alpha still becomes 1 but no Glad plays. A test should pin down both cases. The header summary needs to mention the new ending too.

@@ -5,7 +5,8 @@
  * reads both to pick which part's Finish to call and to make the shadow opaque again. In the
  * roll-cake path the character runs in through entry, threshold and stay points, sits through a
  * random number of stay loops, runs back out and celebrates; the chimney path instead jumps onto a
- * roof seat and back. OnDecopartsMoving returns the character to the position saved before
+ * roof seat and back, then celebrates on the ground unless an abort is requested.
+ * OnDecopartsMoving returns the character to the position saved before
  * entering and resets the part's transform and door.
  */
 using System.Collections;
@@ -147,11 +148,28 @@
         //アドベントカレンダー
         if (param_ is DecoHouseWithChimney.RoutineParam && ((DecoHouseWithChimney.RoutineParam)param_).isStayMode)
         {
-            // Alpha 0 hides the shadow while the character sits on the roof; only OnFinished sets
-            // it back to 1.
+            // Alpha 0 hides the shadow during the roof visit. It is set back to 1 below once the
+            // character is down again; OnFinished covers a visit that is cut off before that.
             m_Shadow.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             RunAsyncAndBlockedResume(_WithChimneyStayAnimation((DecoHouseWithChimney.RoutineParam)param_));
             yield return null;
+
+            // 地面に戻ったので影を戻す
+            m_Shadow.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+            // 状態変更の要求がなければ喜ぶ
+            if (!RequestingAbort())
+            {
+                PlayAnimeAsync(CharaAnime.Glad);
+                yield return null;
+
+                // 2回に1回はもう一度喜ぶ
+                if (Random.Range(0, 2) == 0)
+                {
+                    PlayAnimeAsync(CharaAnime.Glad, false);
+                    yield return null;
+                }
+            }
         }
         else
         {
